The updater test converts a single folder holding one good phone file and one bad file. Nothing shows that a file which cannot be converted leaves the rest of the folder unharmed, that every bad file is reported rather than just the first, or that two good files keep their own USB ids. Users run the updater over whole folders of old files, so these are the failures that would hurt most. Please cover a folder where several good and bad files are mixed, keep all existing checks, and avoid repeating the long sample XML.

The existing test writes phone.xml and bad.xml into the v1 folder and expects the first to be converted and the second to be reported. That pins down how one device is carried over in detail, but it says very little about the updater as something that works through a folder. With one file of each sort, "the files it could not convert" is always a list of one, and the converted output is always a single adapter.

Several plausible faults slip through that arrangement. An updater that gives up after its first failure still passes if it happens to reach phone.xml before bad.xml, because by then both the output and the one reported path are in place. An updater that reports only one failure passes in any order. One that carries the identifier of an earlier device over into a later file also passes, since there is no second phone whose ids could be wrong.

I want a folder in which good and bad files alternate: a.xml and c.xml are bad, b.xml and d.xml are phones. If files are taken in name order, there is a failure before each good file and a good file after each failure. If they are taken in reverse, d.xml comes first but b.xml still follows the failure of c.xml. Either way, stopping at the first failure loses a good file and a reported path. I can't be sure which order the updater uses, and for this layout I don't need to know it.

The two phones need different ids, otherwise a mix-up stays invisible. For b.xml the deviceID contains VID_12AB and PID_34CD, so the converted adapter must give "12AB" and "34CD"; d.xml keeps the pair 045E and 0713 that the present sample uses. Today the sample has those last two values fixed inside a string literal, so a second phone would mean copying the entire document. I therefore turn the sample into a PhoneXml method that takes the two ids, and calling it with "045E" and "0713" yields the same text that phone.xml receives now. The invalid document becomes a constant, BadXml, with its explanatory comment beside it, as three files now share it.

Extending the existing test with more files is the obvious alternative, but I prefer a separate one. The present test reads as a description of how each element is translated, and its comments lean on exactly two files. Mixing folder behaviour into it would blur which of the two things broke when it fails. The constructor and Dispose already work on separate folders for each test, so a new case costs no extra setup.

The order of the returned paths deserves care. With one bad file the order cannot matter; with two it can, and nothing here promises one. Asserting a fixed order would turn an incidental detail into a requirement, so I sort the result ordinally before comparing it with the a.xml and c.xml paths. The comparison remains exact in content: a missing path, a duplicate, or a good file wrongly listed all make it fail. The ToArray call also makes sure the whole result has been consumed before the output folder is read, which matters if the updater happens to produce its results lazily.

For the good files I check only the USB ids, since the detailed translation is already covered by the other test and repeating it would add noise. I leave open whether anything may be written to v2 for a bad file: that probably doesn't happen, but it still has to be checked against the updater before a test insists on it. The description at the top of the file speaks of one converted phone adapter, so it has to change to cover the mixed folder too.

@@ -1,6 +1,7 @@
 /*
  * Runs the version-one adapter updater over a folder of old DeviceRepository files and writes into
- * an empty folder. It then checks the converted phone adapter and the list of files that failed.
+ * an empty folder. It then checks the converted phone adapters and the list of files that failed,
+ * also for a folder in which several good and bad files are mixed.
  * Each test gets fresh v1 and v2 temp folders, which Dispose deletes.
  */
 using System;
@@ -27,6 +28,20 @@
             Directory.Delete(v2, true);
         }
 
+        // An audio profile without a file format cannot be converted.
+        private const string BadXml =
+            "<DeviceRepository><Device><AudioEncodeProfile><Audio encoding='Mp3' bitrate='128000'/></AudioEncodeProfile></Device></DeviceRepository>";
+
+        private static string PhoneXml(string vid, string pid)
+        {
+            return "<DeviceRepository><Device type='phone'>" +
+                "<Identifier manufacturer='Acme' deviceID='USB\\VID_" + vid + "&amp;PID_" + pid + "\\1' protocol='Mtp'/>" +
+                "<AudioEncodeProfile fileFormat='Mp4'><Audio encoding='Aac' bitrate='128000' channels='Stereo'/></AudioEncodeProfile>" +
+                "<MusicFolder path='Music' subfolderStructure='' capitalization='Upper'/>" +
+                "<BrowseFolder>Music</BrowseFolder>" +
+                "</Device></DeviceRepository>";
+        }
+
         [Fact]
         public void OldDeclarationsBecomeAdaptersAndBadFilesAreReported()
         {
@@ -34,16 +49,8 @@
             // deviceID becomes the USB ids, type='phone' becomes DeviceType.Phone,
             // capitalization='Upper' becomes Capitalization.Upper, and BrowseFolder becomes the
             // search whitelist.
-            File.WriteAllText(Path.Combine(v1, "phone.xml"),
-                "<DeviceRepository><Device type='phone'>" +
-                "<Identifier manufacturer='Acme' deviceID='USB\\VID_045E&amp;PID_0713\\1' protocol='Mtp'/>" +
-                "<AudioEncodeProfile fileFormat='Mp4'><Audio encoding='Aac' bitrate='128000' channels='Stereo'/></AudioEncodeProfile>" +
-                "<MusicFolder path='Music' subfolderStructure='' capitalization='Upper'/>" +
-                "<BrowseFolder>Music</BrowseFolder>" +
-                "</Device></DeviceRepository>");
-            // An audio profile without a file format cannot be converted.
-            File.WriteAllText(Path.Combine(v1, "bad.xml"),
-                "<DeviceRepository><Device><AudioEncodeProfile><Audio encoding='Mp3' bitrate='128000'/></AudioEncodeProfile></Device></DeviceRepository>");
+            File.WriteAllText(Path.Combine(v1, "phone.xml"), PhoneXml("045E", "0713"));
+            File.WriteAllText(Path.Combine(v1, "bad.xml"), BadXml);
 
             // Update returns the paths of the files it could not convert. phone.xml is not among
             // them and is written under the same name in v2.
@@ -62,5 +69,25 @@
             Assert.Equal(Capitalization.Upper, adapter.MusicFolder.Capitalization);
             Assert.Equal(new[] { "Music" }, adapter.SearchWhitelist);
         }
+
+        [Fact]
+        public void GoodFilesAmongSeveralBadOnesAreAllConverted()
+        {
+            string[] bad = { Path.Combine(v1, "a.xml"), Path.Combine(v1, "c.xml") };
+            File.WriteAllText(bad[0], BadXml);
+            File.WriteAllText(Path.Combine(v1, "b.xml"), PhoneXml("12AB", "34CD"));
+            File.WriteAllText(bad[1], BadXml);
+            File.WriteAllText(Path.Combine(v1, "d.xml"), PhoneXml("045E", "0713"));
+
+            // The order of the reported paths is left open, so they are sorted before comparing.
+            Assert.Equal(bad, AdapterUpdaterV1.Update(v1, v2).OrderBy(path => path, StringComparer.Ordinal).ToArray());
+
+            Identifier first = AdapterSerializer.Deserialize(Path.Combine(v2, "b.xml")).Identifiers.Single();
+            Assert.Equal("12AB", first.UsbVid);
+            Assert.Equal("34CD", first.UsbPid);
+            Identifier second = AdapterSerializer.Deserialize(Path.Combine(v2, "d.xml")).Identifiers.Single();
+            Assert.Equal("045E", second.UsbVid);
+            Assert.Equal("0713", second.UsbPid);
+        }
     }
 }
